While a playlist is being renamed in the list-area edit box, there is no way to back out. Every keystroke goes straight into the playlist's name, and of the keys the box handles itself only Tab has any effect, so a user who changes their mind has to remember and retype the old name. Pressing Escape in the box should give the playlist its previous name back, with no message and no rename. If nothing has been changed, Escape should keep doing what it does today. Anything typed after backing out must still be checked like any other rename.

The rename in the list area is live. OnListAreaEditBoxChanged takes the text of the box and assigns it to the Name of the current PlaylistData on every change, and also records that playlist in m_RenamePlaylistData. The previous name survives only as OldName, which the check compares with Name before it asks m_editor to rename. So both halves of a way back already exist, but nothing connects them to a key.

OnListAreaEditBoxKeyDown only reacts when e.Key equals Key.Tab. Take a playlist whose OldName is "Summer" where the user has typed down to "Sum". Under the present lines Escape falls through the single if: Name stays "Sum", the box still shows "Sum", and the next check treats that as a rename the user wants. With the new branch the same key press leaves Name as "Summer" and the box showing "Summer" fully selected, and m_editor is never asked for anything.

The obvious place for this is the key handler, next to Tab, with the work in a private method of its own. I do not want to route Escape through JudgeSameNameOfEditBoxOfListArea. That method exists to validate and to ask for a rename, and backing out should do neither. Once Name equals OldName again, the existing check has nothing left to do except end editing and reset the undo/redo state, so the two cooperate without a new state field.

The method works on CurrentPlaylistData, because that is the object the text-changed handler writes to. Using m_RenamePlaylistData instead would be tempting, but the field is state carried between several calls and could lag behind the playlist that actually received the keystrokes. I also keep the IsEditorWin condition that the text-changed handler has: outside the editor window typed text is never written to Name, so there is nothing to take back.

I assign Name directly and then set the Text of the box. Setting Text alone would normally be enough, since the changed handler copies it into Name, but that handler only fires if the text really differs. If the box already showed the old name while Name did not, the playlist would keep the wrong one. Assigning both makes the outcome independent of that, and the repeated write of the same value is harmless.

An OldName that is null or empty needs a refusal. Restoring it would leave a playlist without a usable name, and the check would probably complain about it straight away. In that case the method returns false and the name stays as typed, just as it does now. It also returns false when Name already equals OldName, which is what keeps an ordinary Escape untouched: the event is not marked handled and travels on to whatever the window does with it, perhaps closing the dialog.

Marking the event handled after a real restore matters for the same reason. If it carried on, one press could both take back the name and dismiss the window. A second, separate press finds Name equal to OldName and passes through, so the user can still use Escape for the window once the rename is out of the way.

Held keys deserve some care. A message about a refused name is probably often dismissed with Escape, and if the key stays down, the repeats can land in the edit box once focus returns there. That would wipe the text the user was just told to correct. So while m_EditBoxOfListAreaIsEditing is set, a repeat is swallowed without restoring anything. The same rule stops a long press from restoring the name and then reaching the window. The cost is that held repeats no longer leave the box during editing, which I accept; the first press of an unchanged name still does.

Backing out makes an existing soft spot easier to hit. The last branch of the check sets m_EditBoxOfListAreaIsEditing to false without looking at focus. After Escape the caret is still in the box, so a check can end editing while the user is about to type again. With OldName "Summer", restoring, having the check run, and then typing "Winter" would today write "Winter" into Name with the flag false, and the check would probably skip it altogether.

I could guard that branch with a focus condition, but this would change how Tab leaves an unchanged box. Raising the flag again in OnListAreaEditBoxChanged is narrower: if the box has keyboard focus when its text changes, somebody is editing it. In the example, the first letter of "Winter" sets the flag back to true and the next check sees a real difference. Text that arrives while the box has no keyboard focus does not raise it. The restore itself raises the flag as well, and the next completed check simply clears it.

m_IsNeedMoveFocusToListAreaEditBox also has to be considered. It records that focus should return after a failed Tab validation, and code elsewhere reads it through the property and resets it to false. Once the old name is back there is no longer a failure to return to, so a request still pending should be dropped with it. The property keeps its getter and setter, so that reader is unaffected; only its description has to mention the additional way the value gets cleared.

One assumption still has to be checked: that OldName follows Name after an accepted rename, since otherwise Escape would go back one name too far. Tests should pin down that "Sum" returns to "Summer" with the event handled, that an unchanged name leaves the event unhandled, that a null OldName leaves the typed text alone, that a repeat during editing restores nothing, and that typing after a restore sets the editing flag again.

@@ -3,7 +3,8 @@
  * the list's side tasks: syncing that box with the playlist item text boxes, selecting newly added
  * files, restoring list focus, and receiving dropped files. The rename check runs from the Tab key
  * handler and from UpdateEditPlayListName. The text-changed handler writes the typed name into the
- * current PlaylistData. The check then compares Name with OldName and asks m_editor to rename. The
+ * current PlaylistData. The check then compares Name with OldName and asks m_editor to rename.
+ * Escape in the edit box abandons the rename by putting OldName back, without running the check. The
  * fields m_EditBoxOfListAreaIsEditing, m_IsKeyDownTabInListAreaEditBox,
  * m_IsNeedMoveFocusToListAreaEditBox and m_RenamePlaylistData carry the editing state between
  * these calls.
@@ -120,6 +121,9 @@
                         }
                         else
                         {
+                            // A name put back with Escape also ends up here. The box may still have
+                            // keyboard focus then; OnListAreaEditBoxChanged raises the flag again as
+                            // soon as the user goes on typing.
                             m_EditBoxOfListAreaIsEditing = false;
                         }
                     }
@@ -137,7 +141,8 @@
         #region IsNeedMoveFocusToListAreaEditBox
         /// <summary>
         /// Read and cleared by other code to learn that focus must go back to the list-area edit
-        /// box after a failed Tab validation.
+        /// box after a failed Tab validation. It is also cleared when Escape puts the old name
+        /// back, because there is no rejected name left to return to.
         /// </summary>
         public Boolean IsNeedMoveFocusToListAreaEditBox
         {
@@ -167,6 +172,54 @@
                 JudgeSameNameOfEditBoxOfListArea();
                 m_IsKeyDownTabInListAreaEditBox = false;
             }
+            else if (e.Key.Equals(Key.Escape))
+            {
+                // A held key never restores during editing: the repeats may come from the Escape
+                // that closed a message about the typed name, and the user still wants to correct
+                // that name. When there is nothing to restore, the key is left to the window.
+                if ((e.IsRepeat && m_EditBoxOfListAreaIsEditing) || RestoreOldNameOfListAreaEditBox())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+        #endregion
+
+        #region RestoreOldNameOfListAreaEditBox
+        /// <summary>
+        /// Abandons the rename typed into the list-area edit box: the current playlist and the box
+        /// both get OldName back, and m_editor is not asked to rename. Returns true only when a
+        /// changed name was really put back.
+        /// </summary>
+        private bool RestoreOldNameOfListAreaEditBox()
+        {
+            // Outside the editor window typed text never reaches Name, so nothing can be undone.
+            if (!m_TemujinBaseUI.IsEditorWin)
+            {
+                return false;
+            }
+
+            PlaylistData playlistData = this.CurrentPlaylistData();
+            if (playlistData == null || playlistData.Name == playlistData.OldName)
+            {
+                return false;
+            }
+
+            // An empty name is not worth going back to; the typed one is kept instead.
+            string oldName = playlistData.OldName;
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return false;
+            }
+
+            // Name is set directly as well, because the text-changed handler does not run when the
+            // box already shows the old name.
+            playlistData.Name = oldName;
+            EditBoxOfHDMVPlayList.Text = oldName;
+            EditBoxOfHDMVPlayList.SelectAll();
+
+            m_IsNeedMoveFocusToListAreaEditBox = false;
+            return true;
         }
         #endregion
 
@@ -303,6 +356,13 @@
             {
                 playlistData.Name = playlistName;
                 m_RenamePlaylistData = playlistData;
+
+                // The check may have ended editing while the box kept focus, for example after
+                // Escape. Text changed in a focused box is a new edit and must be checked again.
+                if (EditBoxOfHDMVPlayList.IsKeyboardFocused)
+                {
+                    m_EditBoxOfListAreaIsEditing = true;
+                }
             }
         }
         #endregion
